The possible-attribute lookups for documents, host names, applications and PINs each carry their own full copy of the same rules: resolve the printer id, prefer the stored text, otherwise ask the printer, fail on an empty reply, store the reply, parse it. Seven copies, each naming its storage key twice, can easily drift apart, and the explanation of the rules sits in only one of them. Please state these rules once for all lookups in this file, including the stored-only ones. Results, exceptions, stored keys, sender resets and existing method signatures must stay exactly as they are today.

The seven lookups that may contact the printer all do the same work. Each resolves a printer id from the IP, reads the text stored under an attribute key, and when that text is null or empty sends a PJL query. An empty reply ends in a GaiaException with JA_WSCONNECTERR; any other reply goes to SavePossibleAttributes and then to ParsePossibleAttributes. The three stored-only lookups share the first two steps and the last one. Only the key, the command and the presence of a sender differ.

The cost is not the typing but what the copies hide. The key appears twice in every querying body, once for the read and once for the save. If somebody adds a kind by copying a body and changes only one of the two, the reply lands under a key that this lookup never reads. The printer would then be asked every time, and another kind could pick up text that is not its own. Nothing in the compiler would object.

The explanation is lopsided too. The document lookup without a sender carries the comments about why the id is used, when stored text wins, and what happens to a reply containing "FAILED". The host name, application and sender bodies have none of that, so a reader has to compare them line by line to learn that they follow the same rules. A change to those rules would have to be made seven times and checked seven times.

So I want one private static method that owns the stored-then-query sequence, and a much smaller one for the stored-only case. I call them ReadOrQueryPossibleAttributes and ReadStoredPossibleAttributes. The existing Init methods stay as thin entry points that supply the IP, the key and, where needed, the query. Their names, parameters, accessibility and static nature do not move, because other parts of AccessController call them by name with the IP property, and the PIN one is public.

The interesting choice is how to hand over the query. Passing the command itself looks simplest, but C# evaluates arguments before the call, so the command would be read before GetPrinterIdByIp runs. Today it is read only after the printer id has been resolved and the stored text found empty. PrinterComponent calls AccessController.InitAccessCommandString, and resolving the id goes through PrinterFactory.GetInstance().GetComponent(). It is therefore quite possible that the very first lookup is what fills the commands in. Reading one early could then hand an unset command to the query.

A Func<string> avoids that. The lambda body, including the read of the command, runs only at the point where the query is sent, which is the moment it runs at now. It also covers both forms of GetPJLInfo, with and without a sender, so the shared method needs no nullable sender parameter and no branch to pick an overload. Func comes from System, which a file that calls String.IsNullOrEmpty and uses lambdas in its LINQ calls already relies on, so no further import is needed.

I also consider folding each sender lookup into its plain counterpart and passing null for the sender. I reject it because the sender forms call sender.ResetResponse() first, before the stored text is even read, so the reset happens even when no query follows. That order is observable to whoever owns the sender. Keeping the reset as the first statement of each sender method, outside the shared code, preserves it without any condition, and a null sender still fails at the same statement.

Take a printer with id 7 and the non-empty text "abc" stored under "hostAttributes". At present the host name lookup reads "abc", skips the if block and returns whatever ParsePossibleAttributes makes of it. With the shared method the key arrives as an argument, the same text is read, the lambda is never invoked, and the same text goes to the same parser. The printer is not contacted in either case, and nothing is saved.

Now let the stored text be empty and the printer reply "xyz". At present "xyz" is saved under id 7 and "hostAttributes", then parsed. Afterwards the lambda returns "xyz", the shared method saves it under the same id and the same key, and parses it. If the reply is "" instead, both forms throw GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3) before the save, so no empty text is written.

A reply such as "FAILED" deserves care, because it would be tempting to start rejecting it while everything is in one place. Today it is non-empty, so it is passed to SavePossibleAttributes and then parsed; the present comment says the save step does not keep it, which means the next call asks again. I leave that alone. Callers may depend on what the parser returns for it, and turning it into an exception is a separate decision. The comment moves along with the behaviour, so the fact stays recorded.

The stored-only lookups have their own rule: no emptiness check and no exception at this level. If I routed them through the querying method with a lambda returning "", an empty store would start throwing JA_WSCONNECTERR where today the text simply reaches the parser. That is why they get a separate method of three statements. It repeats the id and read lines once, which I find clearer than a flag that switches half of the other method off.

There is one more member of the family: the InitPinPossibleAttributes overload that takes a sender lives in another part of the class. It probably follows the same sequence and could use the shared method later, since private members are available across the partial class. I leave it as it is because this work is confined to the lookups here, and the plain PIN overload keeps its signature, so calls to either overload resolve as before.

Tests should pin the sequence rather than the wording. With stored text present, no query is sent and nothing is saved. With none, exactly one query goes out and its reply is saved under the key that was read. An empty reply throws JA_WSCONNECTERR and saves nothing. The sender form resets its sender even when stored text answers the call. A stored-only lookup with an empty store never sends a query and does not raise the connection error itself.

It is worth running those cases for each of the four keys, "documentAttributes", "hostAttributes", "applicationAttributes" and "pinAttributes". After this change the remaining way to go wrong is pairing a key with another kind's command in an entry point, and a check per kind catches precisely that. The static calls to PrinterFactory and PJLInfoGetter make isolation awkward, so such tests probably need a prepared component and a stand-in sender; I do not try to solve that here.

@@ -281,184 +281,130 @@
         /// </summary>
         private static Dictionary<string, List<string>> InitCapmDocumentPossibleAttributes(string ip)
         {
+            return ReadOrQueryPossibleAttributes(ip, "documentAttributes",
+                () => PJLInfoGetter.GetPJLInfo(ip, getAllCapmDocumentPossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Sender-based twin of the method above. The reset comes before the stored-text lookup, so
+        /// it also runs when stored text is found and no query is sent.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmDocumentPossibleAttributes(IComPjlSender sender, string ip)
+        {
+            sender.ResetResponse();
+            return ReadOrQueryPossibleAttributes(ip, "documentAttributes",
+                () => PJLInfoGetter.GetPJLInfo(sender, ip, getAllCapmDocumentPossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Reads stored text only. There is no empty check here, unlike in the query variants, so
+        /// null or empty text goes straight to ParsePossibleAttributes and no exception is thrown
+        /// at this level.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmDocumentPossibleAttributesDB(string ip)
+        {
+            return ReadStoredPossibleAttributes(ip, "documentAttributes");
+        }
+        /// <summary>
+        /// Same stored-then-query flow as the document helper, under the "hostAttributes" key and
+        /// with the host name query command.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmHostNamePossibleAttributes(string ip)
+        {
+            return ReadOrQueryPossibleAttributes(ip, "hostAttributes",
+                () => PJLInfoGetter.GetPJLInfo(ip, getAllCapmHostNamePossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Sender-based host name helper; the sender is reset before the lookup and is used only if
+        /// a query is needed.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmHostNamePossibleAttributes(IComPjlSender sender, string ip)
+        {
+            sender.ResetResponse();
+            return ReadOrQueryPossibleAttributes(ip, "hostAttributes",
+                () => PJLInfoGetter.GetPJLInfo(sender, ip, getAllCapmHostNamePossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Stored "hostAttributes" text only; null or empty text is passed to the parser unchecked.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmHostNamePossibleAttributesDB(string ip)
+        {
+            return ReadStoredPossibleAttributes(ip, "hostAttributes");
+        }
+        /// <summary>
+        /// Same stored-then-query flow under the "applicationAttributes" key, with the application
+        /// query command.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmApplicationPossibleAttributes(string ip)
+        {
+            return ReadOrQueryPossibleAttributes(ip, "applicationAttributes",
+                () => PJLInfoGetter.GetPJLInfo(ip, getAllCapmApplicationPossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Sender-based application helper; the reset and the lookup order match the document twin.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmApplicationPossibleAttributes(IComPjlSender sender, string ip)
+        {
+            sender.ResetResponse();
+            return ReadOrQueryPossibleAttributes(ip, "applicationAttributes",
+                () => PJLInfoGetter.GetPJLInfo(sender, ip, getAllCapmApplicationPossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Stored "applicationAttributes" text only; no query and no empty check.
+        /// </summary>
+        private static Dictionary<string, List<string>> InitCapmApplicationPossibleAttributesDB(string ip)
+        {
+            return ReadStoredPossibleAttributes(ip, "applicationAttributes");
+        }
+        /// <summary>
+        /// Public and static, unlike the other helpers shown here, so it can be called without an
+        /// AccessController instance. It follows the same stored-then-query flow under
+        /// "pinAttributes".
+        /// </summary>
+        public static Dictionary<string, List<string>> InitPinPossibleAttributes(string ip)
+        {
+            return ReadOrQueryPossibleAttributes(ip, "pinAttributes",
+                () => PJLInfoGetter.GetPJLInfo(ip, getAllPinPossibleAttributeCommand, true));
+        }
+        /// <summary>
+        /// Parses the text stored under the given key for the printer at this IP. The printer is
+        /// never contacted, and null or empty text goes to the parser unchecked.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadStoredPossibleAttributes(string ip, string attributeKey)
+        {
+            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
+            string reExpr = GetPossibleAttributes(printerId, attributeKey);
+            return ParsePossibleAttributes(reExpr);
+        }
+        /// <summary>
+        /// The stored-then-query flow shared by the attribute helpers. queryPrinter is called only
+        /// when nothing is stored under the key, and only after the printer id is resolved, so the
+        /// PJL command it uses is not read any earlier than that.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadOrQueryPossibleAttributes(string ip, string attributeKey, Func<string> queryPrinter)
+        {
             // The IP is mapped to a printer id because the stored text is looked up by id and
             // attribute kind, not by IP.
             int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "documentAttributes");
+            string reExpr = GetPossibleAttributes(printerId, attributeKey);
 
             // Null or empty stored text means nothing is stored yet. Any non-empty stored text is
             // used as it is, whatever it contains, and the printer is not contacted.
             if (String.IsNullOrEmpty(reExpr))
             {
-                reExpr = PJLInfoGetter.GetPJLInfo(ip, getAllCapmDocumentPossibleAttributeCommand, true);
+                reExpr = queryPrinter();
                 // Only an empty reply throws here. A reply containing "FAILED" is still passed to
                 // SavePossibleAttributes and then parsed.
                 if (String.IsNullOrEmpty(reExpr))
                 {
                     throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
                 }
-                // Saved before parsing; a reply that contains "FAILED" is not kept (see
-                // SavePossibleAttributes), so the next call asks the printer again.
-                SavePossibleAttributes(printerId, "documentAttributes", reExpr);
+                // Saved under the key that was read above; a reply that contains "FAILED" is not
+                // kept (see SavePossibleAttributes), so the next call asks the printer again.
+                SavePossibleAttributes(printerId, attributeKey, reExpr);
             }
             // Stored text and a fresh reply go through the same parser, so both paths give the
             // same shape of key to list of values.
             return ParsePossibleAttributes(reExpr);
         }
-        /// <summary>
-        /// Sender-based twin of the method above. The reset comes before the stored-text lookup, so
-        /// it also runs when stored text is found and no query is sent.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmDocumentPossibleAttributes(IComPjlSender sender, string ip)
-        {
-            sender.ResetResponse();
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "documentAttributes");
-
-            if (String.IsNullOrEmpty(reExpr))
-            {
-                reExpr = PJLInfoGetter.GetPJLInfo(sender, ip, getAllCapmDocumentPossibleAttributeCommand, true);
-                if (String.IsNullOrEmpty(reExpr))
-                {
-                    throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
-                }
-                SavePossibleAttributes(printerId, "documentAttributes", reExpr);
-            }
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Reads stored text only. There is no empty check here, unlike in the query variants, so
-        /// null or empty text goes straight to ParsePossibleAttributes and no exception is thrown
-        /// at this level.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmDocumentPossibleAttributesDB(string ip)
-        {
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "documentAttributes");
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Same stored-then-query flow as the document helper, under the "hostAttributes" key and
-        /// with the host name query command.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmHostNamePossibleAttributes(string ip)
-        {
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "hostAttributes");
-
-            if (String.IsNullOrEmpty(reExpr))
-            {
-                reExpr = PJLInfoGetter.GetPJLInfo(ip, getAllCapmHostNamePossibleAttributeCommand, true);
-                if (String.IsNullOrEmpty(reExpr))
-                {
-                    throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
-                }
-                SavePossibleAttributes(printerId, "hostAttributes", reExpr);
-            }
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Sender-based host name helper; the sender is reset before the lookup and is used only if
-        /// a query is needed.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmHostNamePossibleAttributes(IComPjlSender sender, string ip)
-        {
-            sender.ResetResponse();
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "hostAttributes");
-
-            if (String.IsNullOrEmpty(reExpr))
-            {
-                reExpr = PJLInfoGetter.GetPJLInfo(sender, ip, getAllCapmHostNamePossibleAttributeCommand, true);
-                if (String.IsNullOrEmpty(reExpr))
-                {
-                    throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
-                }
-                SavePossibleAttributes(printerId, "hostAttributes", reExpr);
-            }
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Stored "hostAttributes" text only; null or empty text is passed to the parser unchecked.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmHostNamePossibleAttributesDB(string ip)
-        {
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "hostAttributes");
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Same stored-then-query flow under the "applicationAttributes" key, with the application
-        /// query command.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmApplicationPossibleAttributes(string ip)
-        {
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "applicationAttributes");
-
-            if (String.IsNullOrEmpty(reExpr))
-            {
-                reExpr = PJLInfoGetter.GetPJLInfo(ip, getAllCapmApplicationPossibleAttributeCommand, true);
-                if (String.IsNullOrEmpty(reExpr))
-                {
-                    throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
-                }
-                SavePossibleAttributes(printerId, "applicationAttributes", reExpr);
-            }
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Sender-based application helper; the reset and the lookup order match the document twin.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmApplicationPossibleAttributes(IComPjlSender sender, string ip)
-        {
-            sender.ResetResponse();
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "applicationAttributes");
-
-            if (String.IsNullOrEmpty(reExpr))
-            {
-                reExpr = PJLInfoGetter.GetPJLInfo(sender, ip, getAllCapmApplicationPossibleAttributeCommand, true);
-                if (String.IsNullOrEmpty(reExpr))
-                {
-                    throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
-                }
-                SavePossibleAttributes(printerId, "applicationAttributes", reExpr);
-            }
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Stored "applicationAttributes" text only; no query and no empty check.
-        /// </summary>
-        private static Dictionary<string, List<string>> InitCapmApplicationPossibleAttributesDB(string ip)
-        {
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "applicationAttributes");
-            return ParsePossibleAttributes(reExpr);
-        }
-        /// <summary>
-        /// Public and static, unlike the other helpers shown here, so it can be called without an
-        /// AccessController instance. It follows the same stored-then-query flow under
-        /// "pinAttributes".
-        /// </summary>
-        public static Dictionary<string, List<string>> InitPinPossibleAttributes(string ip)
-        {
-            int printerId = PrinterFactory.GetInstance().GetComponent().GetPrinterIdByIp(ip);
-            string reExpr = GetPossibleAttributes(printerId, "pinAttributes");
-
-            if (String.IsNullOrEmpty(reExpr))
-            {
-                reExpr = PJLInfoGetter.GetPJLInfo(ip, getAllPinPossibleAttributeCommand, true);
-                if (String.IsNullOrEmpty(reExpr))
-                {
-                    throw new GaiaException("JA_WSCONNECTERR", GaiaError.Error, GaiaLevel.L3);
-                }
-                // Saved under the same key that was read above, so a later call for this printer
-                // id finds non-empty stored text and takes the no-query path.
-                SavePossibleAttributes(printerId, "pinAttributes", reExpr);
-            }
-            return ParsePossibleAttributes(reExpr);
-        }
 
         #endregion
     }
